When a relic-war PVP battle ends with a result code the result screen does not recognise, the player sees only the mask. No panel opens, so there is no back button to press and the player cannot leave the screen.

Every result code should lead to a screen the player can leave. An unrecognised code should show the same kind of panel as the special endings, with a general title, no description left over from an earlier battle, and a back button that returns to the relic war view. The codes already handled should look and behave as they do today.

RelicWarPVPResultShow starts by putting the screen into a blank state. By the time it stores the code in m_GetResourt, m_OtherLose is off and m_Mask is on. From there a chain of comparisons on battleEndMsg.result has to open something. Codes 1 and 0 use the Win and Lose panels, codes 3 to 6 use OtherLose, and the comment above the chain admits that any other code leaves only the mask visible.

That last case is a dead end. The back buttons are children of the panels, so a screen with no open panel has nothing to press, and BackEvent is the handler that moves the player on. The code comes in with the battle end message, which BattleControl passes straight to this method, so the set of values is probably decided elsewhere and can grow without this screen knowing. There is already a gap at 2, between the codes handled here.

The cause is that opening the panel is tied to recognising the code. Each of the four OtherLose branches repeats the same two calls, turning m_OtherLose on and m_Mask off, next to its own texts. A code without a branch misses the texts, which is tolerable, but it also misses the panel, which is not. I want to separate the two decisions: any code other than 0 and 1 opens OtherLose and hides the mask, and the chain afterwards only chooses the wording. A code added later without a branch then still gets a usable screen.

I could instead add a final else with a fifth copy of the two calls. That would work today, but it keeps the arrangement that caused the gap. A small helper taking a finished title and description is tempting too, but its arguments would be evaluated before the panel opens. If a template lookup or string.Format threw for code 3, 4 or 5, the player would be left with no panel, whereas those branches currently open it first. Opening the panel ahead of the chain keeps that order, and code 6, which currently sets its texts first, gets the same protection.

For the fallback wording I prefer to claim as little as possible. Showing Win or Lose would state an outcome that the client does not know. Title 1634 already serves both code 3 and code 6 with different descriptions, so it is probably general enough, though its wording still has to be checked in the content table. The description has to be set to an empty string explicitly: the reset at the top does not touch the OtherLose labels, and the screen is pooled, so an earlier battle's sentence could otherwise reappear under the new result.

Take result 2 with playerName "Ann". Under the present lines m_GetResourt becomes 2, no branch matches, OtherLose stays off and the mask stays on. Under the new lines the code is neither 0 nor 1, so OtherLose opens, the mask goes off, the title comes from 1634 and the description is empty. With result 4 and "Ann", both versions end with OtherLose open, the mask off, title 1636 and template 1631 filled with "Ann".

The back destination needs no new logic. Only code 6 goes to the hall, and everything else falls to the relic war view, which is a sensible place to return to after an unknown ending. The comment in BackEvent lists 0, 1, 3, 4 and 5 as if they were the whole set, so it should say that unrecognised codes take that route as well. The comment above the chain also becomes false and has to be rewritten, and the header is a good place to state the rule that every code must open a panel.

A test should show result 2 on a fresh instance and check that OtherLose is active and the mask is not. It should then show 4 followed by 2 on one instance and check that the description is empty. Codes 0 and 1 should still leave OtherLose closed and the mask on, and codes 3 to 6 should keep their title and description ids.

@@ -4,6 +4,8 @@
  * RelicWarPVPResultShow picks a panel and its text from the message's result code and stores that
  * code. BackEvent later reads the stored code to choose the next view, so RelicWarPVPResultShow
  * has to run before any back click.
+ * Every result code has to open one of the panels: the back buttons are children of the panels,
+ * so a screen with no open panel cannot be left.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -52,8 +54,15 @@
         m_OtherLose.SetActive(false);
         m_Mask.SetActive(true);
         m_GetResourt = battleEndMsg.result;
-        // Codes 1 and 0 use the Win/Lose panels and the shared result label; codes 3 to 6 use the
-        // OtherLose panel and hide the mask; any other code leaves only the mask visible.
+        // Codes 1 and 0 use the Win/Lose panels and the shared result label. Every other code,
+        // recognised or not, opens the OtherLose panel and hides the mask here, before any text is
+        // looked up, so there is always a back button to press.
+        if (battleEndMsg.result != 0 && battleEndMsg.result != 1)
+        {
+            m_OtherLose.SetActive(true);
+            m_Mask.SetActive(false);
+        }
+        // From here on the OtherLose branches only choose the title and the description.
         if (battleEndMsg.result == 1)
         {
             m_ReslutText.text = XMLManager.GetContentDSTplt(6022);
@@ -69,22 +78,16 @@
         else if(battleEndMsg.result == 3)
         {
             // Codes 3, 4 and 5 put playerName into the description template with string.Format.
-            m_OtherLose.SetActive(true);
-            m_Mask.SetActive(false);
             m_OtherLostTiltel.text = XMLManager.GetContentDSTplt(1634);
             m_OtherLostText.text = string.Format(XMLManager.GetContentDSTplt(1635),battleEndMsg.playerName);
         }
         else if (battleEndMsg.result == 4)
         {
-            m_OtherLose.SetActive(true);
-            m_Mask.SetActive(false);
             m_OtherLostTiltel.text = XMLManager.GetContentDSTplt(1636);
             m_OtherLostText.text = string.Format(XMLManager.GetContentDSTplt(1631), battleEndMsg.playerName);
         }
         else if (battleEndMsg.result == 5)
         {
-            m_OtherLose.SetActive(true);
-            m_Mask.SetActive(false);
             m_OtherLostTiltel.text = XMLManager.GetContentDSTplt(1633);
             m_OtherLostText.text = string.Format(XMLManager.GetContentDSTplt(1632), battleEndMsg.playerName);
         }
@@ -94,8 +97,14 @@
             // BackEvent sends to the hall.
             m_OtherLostTiltel.text = XMLManager.GetContentDSTplt(1634);
             m_OtherLostText.text = XMLManager.GetContentDSTplt(2175);
-            m_OtherLose.SetActive(true);
-            m_Mask.SetActive(false);
+        }
+        else
+        {
+            // Unrecognised code: use the title shared by codes 3 and 6 and claim nothing more.
+            // The description is cleared because a pooled instance may still hold the text of an
+            // earlier battle.
+            m_OtherLostTiltel.text = XMLManager.GetContentDSTplt(1634);
+            m_OtherLostText.text = string.Empty;
         }
     }
 
@@ -106,8 +115,9 @@
     /// <param name="obj"></param>
     void BackEvent(GameObject obj)
     {
-        // Order: stop sounds, choose switchId (6 goes to hall; 0, 1, 3, 4, 5 go to RelicWar), set
-        // fightChoose to 1, start the Loading scene, then return this screen to the pool.
+        // Order: stop sounds, choose switchId (6 goes to hall; every other code, including one that
+        // RelicWarPVPResultShow does not recognise, goes to RelicWar), set fightChoose to 1, start
+        // the Loading scene, then return this screen to the pool.
         NGUITools.StopSound();
         if (m_GetResourt == 6)
         {
